The climber tests cover losing limbs only partly. Two gaps stand out. Nothing checks that a pawn with its legs is left alone: it should not hand-walk and should not lie prone. Nothing checks that a pawn with no arms at all refuses a spare limb from the hotbar and cannot swing one. Add both cases so that a regression in either direction is caught.

The third test also builds its "held keys at the current look" packet in a local helper, which the new cases would need as well. Make that packet builder shared by the whole class.

Three tests exist today. The first covers held items losing their arms: the shotgun drops when arm 3 is worn away, and a spare left arm goes into hand 0 and swings. The second covers where a spare limb sits on the client's rig. The third wears legs 4 and 5 off and checks hand-walking, the lunge with one free hand, and finally `Prone` once arms 2 and 3 are also gone. Every case but the second damages the pawn. None pins how an intact pawn moves.

The first gap is the plain baseline. A climber with both legs should report `HasLegs`, should not be `HandWalking`, and should not be `Prone`, even while it moves. If the hand-walking condition ever stopped looking at the legs, the third test would still pass, because it only checks the legless state. A short case that feeds a neutral packet and then a Forward packet to an intact pawn, and asserts those three flags, closes that hole.

The second gap is the limbless end of the first test. That test checks `Holding` is false after the last arm goes. But it never tries to take a new item up once both arms are gone. A spare limb is exactly the item that could slip through, since it is held "in whichever hand is left". With no hand left, selecting it must do nothing. So the new case wears parts 2 and 3 (asserting `WearPart` returns true, as the first test does) and puts a `ClimberSkeletonRightArm` in slot 6. It clicks Item1, which the first test says selects slot 6. It then asserts `Holding` is false and neither hand is occupied. After a Fire click, it asserts that no live `ClimberLimbSwingEntity` exists. I use the same `!s.IsDestroyed` filter the first test uses, through `Assert.DoesNotContain` with a predicate. That keeps destroyed swings from making the check flaky.

Both new cases feed packets with sticky held keys and the pawn's current look. The third test builds that packet in a local function, `Held`, which captures `pawn`. Copying that lambda into each test would be worse than lifting it. So I turn it into a static helper beside `Click` that takes the pawn and the keys. The comment about the look never turning the pawn moves with it. I can't keep the name `Held` for the static method while the local function still exists, because the local function would hide it. Renaming to `HeldKeys` and removing the local function avoids that clash.

A packet keeps the look it was built with. Under the present local function, `Held(GameKeys.Forward), Held(GameKeys.Forward)` builds both packets right away from `pawn.RawLook`. The helper reads `pawn.RawLook` at the same moment, when the argument is evaluated. So the third test's two Forward ticks carry the same look value as today, and its assertions on `LimbAnchor` against `forward` and `right` are untouched. Its four call sites change only in spelling.

For the intact pawn I feed one neutral packet first, as the third test does before it reads `RawLook`, so the spawn has settled. Then I feed a Forward packet. Under the present code neither call exists. Under the new code the expected values are `HasLegs` true, `HandWalking` false and `Prone` false. I deliberately do not assert `HandPlanted` there. A climber with legs may still plant hands on a wall, and the file says nothing about that case.

For the limbless pawn, the order matters. The arms come off first and the slot is filled afterwards, so the selection happens with no hand available. This differs from the first test, where the shotgun was already held when the arm went. The Fire click checks the swing side: today the first test asserts exactly one live swing when a hand holds the limb. The new case asserts zero when none can. I leave the legs on, so `Prone` is not expected here and I do not assert it.

No production code changes. The helpers `ControlledClimber`, `Feed` and `Click` keep their signatures. The only new member besides the two tests is the static packet builder. No existing assertion is dropped or loosened.

@@ -28,6 +28,9 @@
         }
 
         private static PlayerInputPacket Click(GameKeys key) => new PlayerInputPacket { clickedKeys = key };
+
+        // Keys held at the pawn's current look, so the steps never turn it.
+        private static PlayerInputPacket HeldKeys(ClimberPawn pawn, GameKeys keys) => new PlayerInputPacket { stickyHeldKeys = keys, look = pawn.RawLook };
 
         [Fact]
         public void HeldItemsNeedTheirArmsAndASpareLimbSwingsFromTheHandThatIsLeft()
@@ -94,9 +97,7 @@
         {
             using var world = new TestWorld(ServerDirectory.IdOf(GameType.Climber));
             ClimberPawn pawn = ControlledClimber(world, out Queue<PlayerInputPacket> relay);
-            // The look stays at the pawn's current look, so the steps never turn it.
-            PlayerInputPacket Held(GameKeys keys) => new PlayerInputPacket { stickyHeldKeys = keys, look = pawn.RawLook };
-            Feed(world, relay, Held(GameKeys.None));
+            Feed(world, relay, HeldKeys(pawn, GameKeys.None));
             // Directions come from the yaw alone.
             Vector3 forward = Quaternion.Euler(0f, pawn.RawLook.x, 0f) * Vector3.forward;
             Vector3 right = Quaternion.Euler(0f, pawn.RawLook.x, 0f) * Vector3.right;
@@ -105,7 +106,7 @@
             Assert.False(pawn.HasLegs);
 
             // Two free hands walk: both plant, the left one on the body's left, the right one on its right.
-            Feed(world, relay, Held(GameKeys.None));
+            Feed(world, relay, HeldKeys(pawn, GameKeys.None));
             Assert.True(pawn.HandWalking);
             Assert.True(pawn.HandPlanted(0) && pawn.HandPlanted(1));
             // The 0.05 margin keeps a hand on the body's centre line from passing.
@@ -117,7 +118,7 @@
             Feed(world, relay, new PlayerInputPacket { clickedKeys = GameKeys.Item1, look = pawn.RawLook });
             Assert.Equal(1, pawn.HoldHand);
             // Two ticks with Forward held give the free hand time to lunge and plant.
-            Feed(world, relay, Held(GameKeys.Forward), Held(GameKeys.Forward));
+            Feed(world, relay, HeldKeys(pawn, GameKeys.Forward), HeldKeys(pawn, GameKeys.Forward));
             Assert.False(pawn.HandWalking);
             Assert.False(pawn.HandPlanted(1));
             Assert.True(pawn.HandPlanted(0));
@@ -128,5 +129,35 @@
             pawn.WearPart(3, ushort.MaxValue, Vector3.up);
             Assert.True(pawn.Prone);
         }
+
+        [Fact]
+        public void WithItsLegsTheClimberNeitherHandWalksNorLiesProne()
+        {
+            using var world = new TestWorld(ServerDirectory.IdOf(GameType.Climber));
+            ClimberPawn pawn = ControlledClimber(world, out Queue<PlayerInputPacket> relay);
+            Feed(world, relay, HeldKeys(pawn, GameKeys.None));
+            Feed(world, relay, HeldKeys(pawn, GameKeys.Forward));
+            Assert.True(pawn.HasLegs);
+            Assert.False(pawn.HandWalking);
+            Assert.False(pawn.Prone);
+        }
+
+        [Fact]
+        public void WithoutArmsASpareLimbCannotBeTakenUpOrSwung()
+        {
+            using var world = new TestWorld(ServerDirectory.IdOf(GameType.Climber));
+            ClimberPawn pawn = ControlledClimber(world, out Queue<PlayerInputPacket> relay);
+            Feed(world, relay, new PlayerInputPacket());
+            Assert.True(pawn.WearPart(2, ushort.MaxValue, Vector3.up));
+            Assert.True(pawn.WearPart(3, ushort.MaxValue, Vector3.up));
+
+            // The spare arm is selected only after both arms are gone, so no hand is left to hold it.
+            pawn.OwnInventory.SetSlot(6, new ItemStack(ItemType.ClimberSkeletonRightArm, 1));
+            Feed(world, relay, Click(GameKeys.Item1));
+            Assert.False(pawn.Holding);
+            Assert.False(pawn.HandOccupied(0) || pawn.HandOccupied(1));
+            Feed(world, relay, Click(GameKeys.Fire));
+            Assert.DoesNotContain(world.Server.GetEntities<ClimberLimbSwingEntity>(), s => !s.IsDestroyed);
+        }
     }
 }
